Every run uploads its backups under their local file names, so whenever a backup keeps the same name from run to run, the upload replaces the copy an earlier run left on the storage. The Arvan upload even says so in its comment. Add an opt-in app setting, StampUploadNames. When it is "true", each run's remote copies carry one shared date-time stamp before the extension, so earlier copies survive next to newer ones. This applies to every storage except Mega, whose upload takes only the local path. With the setting absent or anything but "true", names stay exactly as today.

Today every provider method names the remote copy after the local file. The FTP request URL ends in "/" + file.Name. The Arvan PutObject uses Key = file.Name, and its own comment admits that the object "replaces a same-named object from an earlier run". The Google Drive metadata sends name = file.Name. RemotePath joins the account's Directory with file.Name. A backup that is written under the same name each time therefore ends up as a single remote object that each run overwrites. Someone who wants a history on the storage has no way to get one short of renaming files locally.

The wanted option is a suffix that makes one run's remote names differ from the next run's, while leaving the local files and the default behaviour alone. I make it opt-in through an app setting. The file already reads ConfigurationManager.AppSettings for its service addresses, so a new key there fits the file's way of being configured. A missing key reads as null, and I compare it with string.Equals against "true", ignoring case. Null, empty or any other value keeps the stamp off, and names stay byte-for-byte what they are now.

The stamp has to be picked once per run, not once per file. If each provider method asked for DateTime.Now itself, a long run could give the first files of an account a different minute or second than the last ones. The same file could also carry different stamps on different accounts. So UploadBackups computes it at its very start, before any Upload call, as DateTime.Now.ToString("yyyyMMdd-HHmmss"). Every file and every account of that run then share one suffix. The format has no colons or slashes, so it is safe in an S3 key, an FTP path and a Drive name alike, and it sorts in time order.

The provider methods are static and are called through Action<CloudStorageSetting, FileInfo>, so they cannot see instance state. I could turn them all into instance methods or widen the delegate, but that reshapes every method and Upload's signature for one string. Instead I keep the stamp in a private static field, _uploadStamp, next to the class opening. The program runs one FrmMain per process, started by Program with a task id, so a static field is not shared between concurrent runs. A null value means the option is off.

A single static helper, RemoteName(file), produces the name. It returns file.Name when the stamp is null. Otherwise it returns Path.GetFileNameWithoutExtension(file.Name) + "_" + stamp + file.Extension. The stamp goes before the extension so the remote file still opens with the right program. RemotePath then calls RemoteName instead of file.Name, so anything that builds its path through RemotePath gets the stamp with no further change. FTP, Arvan and Google Drive build their names themselves, so each of those three switches from file.Name to RemoteName(file). The Arvan comment about replacing an earlier object becomes conditional, because with the stamp on it no longer replaces anything.

Take an example with the stamp "20240315-021500" and a local file "a.bak". Under the present lines, Arvan gets key "a.bak" and FTP gets ftp://host/dir/a.bak. RemotePath with Directory "/backups/" gives "backups/a.bak". Under the new lines with the setting on, these become "a_20240315-021500.bak", ftp://host/dir/a_20240315-021500.bak and "backups/a_20240315-021500.bak". With the setting off, all three are exactly the old values. With an empty Directory, RemotePath still gives "/a_20240315-021500.bak" trimmed to "a_20240315-021500.bak".

Some edge cases. A file without an extension, say "data", gets "data_20240315-021500", because file.Extension is empty. Only the last extension counts, so "db.tar.gz" becomes "db.tar_20240315-021500.gz". That is acceptable and I note it in the helper's comment. Zips produced by the run are in ShouldNotBeDeletedFiles like any other copy, so they get the stamp too. The lstMessages line in Upload keeps showing file.Name. It reports which local file was sent, and changing that text is not part of this option.

Mega is the one provider I cannot cover. Its client.Upload call is given only file.FullName and the target folder, so there is no place to pass a different name. The copy probably takes the local name, and I will not guess at another overload of that library. I leave the method as it is and extend its comment to say that Mega keeps the local name even with the setting on, so nobody expects a stamped copy there. The task states the exception, so the option does not silently promise more than it does.

Nothing else in the flow moves. Upload still returns NotSet, IsDone or IsError in the same way and on the same conditions, and its error texts are unchanged. UploadBackups still runs after MoveBackup and before IsDone is computed, and the account lookups happen in the same order. The only observable difference arises when an operator adds StampUploadNames = true to the app settings. A stale stamp from an earlier form instance cannot leak, because UploadBackups assigns the field, including null, on every call before any upload starts.

A test should pin down three things. With the key missing, the names sent to each provider equal the local names. With the key "true", every uploaded name matches the local stem, an underscore, fifteen characters of yyyyMMdd-HHmmss and the original extension. Within one run, that stamp is identical across all files and all accounts. A value such as "yes" should also leave names unstamped, because only "true" in any case switches the option on.

@@ -30,12 +30,24 @@
     public partial class FrmMain
     {
         /// <summary>
+        /// The suffix UploadBackups picks for the current run's remote names, or null when
+        /// StampUploadNames is not "true" in the app settings. Static because the provider
+        /// methods are static; one form runs per process.
+        /// </summary>
+        private static string _uploadStamp;
+
+        /// <summary>
         /// Must run after every backup has gone through MoveBackup, because the file list is the
         /// run's whole ShouldNotBeDeletedFiles. It must also run before IsDone is computed, because
         /// upload errors add error rows that count against it.
         /// </summary>
         private void UploadBackups(MelvalorDbEntities db, MoveBackupModel model)
         {
+            // One stamp for the whole run, so every file and every account get the same suffix;
+            // null leaves the remote names as the local ones.
+            _uploadStamp = string.Equals(ConfigurationManager.AppSettings["StampUploadNames"], "true", StringComparison.OrdinalIgnoreCase)
+                ? DateTime.Now.ToString("yyyyMMdd-HHmmss")
+                : null;
             Tasks task = model.Task;
             model.GoogleModel = Account(db, task.GoogleDriveId);
             model.OneDriveModel = Account(db, task.OneDriveId);
@@ -93,11 +105,26 @@
             }
         }
 
+        /// <summary>
+        /// The name a file gets on a storage: the local name, or with the run's stamp before its
+        /// extension when StampUploadNames is on, so one run's copy does not replace another's.
+        /// </summary>
+        private static string RemoteName(FileInfo file)
+        {
+            if (_uploadStamp == null)
+            {
+                return file.Name;
+            }
+            // Example: "a.bak" with stamp "20240315-021500" gives "a_20240315-021500.bak"; only the
+            // last extension counts, so "db.tar.gz" gives "db.tar_20240315-021500.gz".
+            return Path.GetFileNameWithoutExtension(file.Name) + "_" + _uploadStamp + file.Extension;
+        }
+
         private static string RemotePath(CloudStorageSetting account, FileInfo file)
         {
-            // Example: Directory "/backups/" and file "a.bak" give "backups/a.bak"; an empty
-            // Directory gives "/a.bak", which becomes "a.bak" after TrimStart.
-            return (account.Directory.Trim('/') + "/" + file.Name).TrimStart('/');
+            // Example: Directory "/backups/" and file "a.bak" give "backups/a.bak" with the stamp
+            // off; an empty Directory gives "/a.bak", which becomes "a.bak" after TrimStart.
+            return (account.Directory.Trim('/') + "/" + RemoteName(file)).TrimStart('/');
         }
 
         private static void UploadToFtp(CloudStorageSetting account, FileInfo file)
@@ -105,7 +132,7 @@
             // The FTP account keeps host and folder in Directory, the user in Token and the
             // password in SecretKey.
             var ftp = new FtpSettingModel { Address = account.Directory, UserName = account.Token, Password = account.SecretKey };
-            var request = (FtpWebRequest)WebRequest.Create("ftp://" + ftp.Address.TrimEnd('/') + "/" + file.Name);
+            var request = (FtpWebRequest)WebRequest.Create("ftp://" + ftp.Address.TrimEnd('/') + "/" + RemoteName(file));
             request.Method = WebRequestMethods.Ftp.UploadFile;
             request.Credentials = new NetworkCredential(ftp.UserName, ftp.Password);
             using (Stream remote = request.GetRequestStream())
@@ -126,9 +153,9 @@
             var config = new AmazonS3Config { ServiceURL = account.Directory, ForcePathStyle = true };
             using (var client = new AmazonS3Client(new BasicAWSCredentials(account.Token, account.SecretKey), config))
             {
-                // The key is the bare file name, so the object sits at the bucket root and
-                // replaces a same-named object from an earlier run.
-                client.PutObject(new PutObjectRequest { BucketName = account.BucketName, Key = file.Name, FilePath = file.FullName, UseChunkEncoding = false });
+                // The key is the remote name with no folder, so the object sits at the bucket root;
+                // with the stamp off it replaces a same-named object from an earlier run.
+                client.PutObject(new PutObjectRequest { BucketName = account.BucketName, Key = RemoteName(file), FilePath = file.FullName, UseChunkEncoding = false });
             }
         }
 
@@ -145,7 +172,7 @@
         {
             // Here Directory is the parent folder id; the metadata part comes first and the file
             // bytes second, as a multipart/related upload expects.
-            var metadata = new StringContent(JsonConvert.SerializeObject(new { name = file.Name, parents = new[] { account.Directory } }), Encoding.UTF8, "application/json");
+            var metadata = new StringContent(JsonConvert.SerializeObject(new { name = RemoteName(file), parents = new[] { account.Directory } }), Encoding.UTF8, "application/json");
             Send(new HttpRequestMessage(HttpMethod.Post, ConfigurationManager.AppSettings["GoogleDriveAddress"] + "/upload/drive/v3/files?uploadType=multipart")
             {
                 Content = new MultipartContent("related") { metadata, FileContent(file) }
@@ -165,7 +192,8 @@
         private static void UploadToMega(CloudStorageSetting account, FileInfo file)
         {
             // Each file gets its own session: log in with Token and SecretKey, upload into the
-            // folder Directory names, then log out.
+            // folder Directory names, then log out. Upload is given only the local path, so the
+            // copy keeps the local name even when StampUploadNames is on.
             var client = new MegaClient(ConfigurationManager.AppSettings["MegaFolder"]);
             client.Login(account.Token, account.SecretKey);
             client.Upload(file.FullName, client.Folder(account.Directory));
